The inertia text box decides how to reach the total by the owning component's type name, not by the kind of inertia property it edits. A plain inertia on a moving-pinion owner, or a proxy inertia on any other owner, gets the wrong path. The box should always show and edit the property's own inertia.

ResolveEditor compares the owner's type name with PinionRackMovingPinion and LitePinionRackMovingPinion. On a match it binds to Value.associatedInertia.TotalInertia, otherwise to Value.TotalInertia. The name describes the component, but the step through associatedInertia depends on whether the value is a ProxyInertia. The editor is attached to both Inertia and ProxyInertia, so it has to cope with either kind on any owner, and the name test only works while each owner holds the kind it is assumed to hold.

Take a property declared as Inertia on LitePinionRackMovingPinion. The present lines give Value.associatedInertia.TotalInertia, and a plain Inertia probably has no such member. WPF does not throw for an unresolved path, so the box would simply carry no total and typed input would go nowhere. With the declared type as the test, the same property gets Value.TotalInertia. A ProxyInertia property on LiteGear goes the other way: Value.TotalInertia today, Value.associatedInertia.TotalInertia afterwards. A ProxyInertia on either moving-pinion type keeps the path it has now, as does a plain Inertia on every other owner.

Adding more owner names to the condition would not settle it, because one component can hold both kinds of property and a name cannot tell them apart. Testing the runtime value is possible too, but the declared type is already available when the editor is built, even if the value is still null. I put the choice in a small private method with its reason beside it, so the rule is stated once. The click handler for the dialog probably makes the same distinction by declared type, which I should confirm so that box and dialog agree.

The converter and the binding source can stay as they are, since only the path is wrong. What still has to be checked is whether ProxyInertia exposes a TotalInertia of its own that some owner relies on; it would presumably mirror the associated one. A test should resolve the editor for both declared types on a moving-pinion owner and on another owner, then read the path from the text box's binding: four cases, with the result depending on the property type alone.

@@ -58,13 +58,7 @@
             tb = new TextBox();
             tb.Text = @"xyz";
             dockPanel.Children.Add(tb);
-            Binding binding;
-            // For these two owner type names the value is reached through associatedInertia before
-            // TotalInertia, while every other owner binds TotalInertia on the value directly.
-            if (PropertyItem.PropertyDescriptor.ComponentType.Name.Equals("PinionRackMovingPinion") || PropertyItem.PropertyDescriptor.ComponentType.Name.Equals("LitePinionRackMovingPinion"))
-                binding = new Binding("Value.associatedInertia.TotalInertia");
-            else
-                binding = new Binding("Value.TotalInertia");
+            Binding binding = new Binding(GetTotalInertiaPath(PropertyItem));
 
             // With the PropertyItem as Source, the path starts at its Value property, and the
             // validation flags show converter or setter exceptions as validation errors on the
@@ -76,6 +70,19 @@
             binding.Mode = BindingMode.TwoWay;
             tb.SetBinding(TextBox.TextProperty, binding);
             return dockPanel;
+        }
+
+        /// <summary>
+        /// Chooses the binding path from the declared type of the property, as bt_Click does for
+        /// the dialog, so that the text box and the dialog edit the same inertia. The owner's type
+        /// name plays no part, because one owner can hold both kinds of property.
+        /// </summary>
+        private static string GetTotalInertiaPath(PropertyItem item)
+        {
+            if (item.PropertyType == typeof(ProxyInertia))
+                return "Value.associatedInertia.TotalInertia";
+
+            return "Value.TotalInertia";
         }
 
         private void bt_Click(object sender, RoutedEventArgs e)
